When the hero leaves its kin, or the hero is destroyed, the kin module forgets only the kin and the hero's member record. Bosses, tanks, invitable players, researched skill levels and the red point count stay, so the next kin or hero starts with foreign data. Leaving a kin should drop everything held through membership, also when the server reports it as a member removal, but keep the hero's own skills. A destroyed hero should also take its skills, invitations and donation counts. The red point count should be zero without a membership. Releasing the module should leave no kin lists, notices, slogan, observers or cooling behind.

The module holds far more than the kin and the member record, but the places where the hero loses its kin know only about those two. OnQuit sets m_Kin and m_Member to null when the quit names the hero, the handler for a destroyed hero does the same, and Release does it once more before it clears the sinks. Every other field that server messages fill outlives the membership it came with.

The cause is that each of the three places keeps its own short list of what to forget. Adding the missing fields to each of them would fix today's gap and invite the next one. I want one method that says what belongs to the membership and another that says what belongs to the hero, with the second built on the first.

The split matters because the two events mean different things. A hero that quits is still the same person: the bosses, the tanks, the players the kin may invite and the levels the kin researched are gone, but the skills it studied itself and its cultivation skills should remain. A destroyed hero takes all of it along, together with the invitations still waiting in m_Invites and the two donation counts.

The skill part is the awkward piece, since it holds both the kin's researched levels and the hero's own levels. Writing zero into every researched level is possible, but it leaves skills listed that the hero never studied, and it writes into the part while its id list is being walked. I prefer to create a fresh part through CreatePart and carry over the hero's studied levels above zero and all its cultivation levels. The old part is only read and the new one only written, so nothing changes under the loop.

This has one consequence for callers: the part they hold before the quit is no longer the one the module fills afterwards. CreatePart already hands out a new part each time it is called, so the idea is not new, but the comment on GetSkillPart has to say so. A script that keeps the part across a quit should ask for it again; whether any does still has to be checked.

The red point count needs its own rule. Its comment says it counts things the hero can do in the kin, yet UpdateKinRedPoint starts from m_nCultivationLevelUpCount without looking at the membership at all. Setting the count to zero on quit would not hold, because the method is public and any later call would bring the cultivation skills back. So the method itself sets the count to zero and returns when m_Member has no value.

That rule creates an ordering question. If skill messages come before the hero's member record, the count stays zero at that moment although the hero is in a kin. OnUpdateMember therefore has to recount once it has stored the record, and it does so before it fires EVENT_KIN_UPDATEHEROMEMBER, so a listener that reads the count from that event gets the right number. m_nCultivationLevelUpCount is kept across a quit for the same reason: the first record from a new kin restores its share.

Take a hero with dwPDBID 100, two cultivation skills ready to level up, and one kin skill studied to level 4 where the kin researched level 6. The count is 3. When a quit for 100 arrives, the present lines null the kin and the record and the count stays 3. With the new lines the bosses, tanks and invitable players are empty, the researched 6 is gone, the studied 4 is kept, and the count is 0. If the hero then joins a kin that has not researched that skill, the new count is 2, where the old 6 would still make it 3. That last step assumes the skill part answers with nothing above 4 for a skill without a researched level, which is probably so.

The removal message has a related hole. For PUMSG_KIN_REMOVE_KINMEMBER the present lines only call RemoveMember on m_Kin, even when the id is the hero's. With id 100 the kin loses the hero from its members while m_Member still claims the hero belongs to it. A kicked hero is probably told this way, so I route both messages through one DropMember that compares the id with the hero's record. For any other id, say 205, the result is the same as now: the kin loses that one member and nothing else moves.

If the server sends both messages for the same departure, the order does not matter. The first one clears the data; the second finds neither a record nor a kin and changes nothing. Both still fire their own event with the same record as before, and they fire after the data is dropped, so a listener that refreshes itself on EVENT_KIN_QUIT or EVENT_KIN_DELMEMBER reads the cleared state.

For a destroyed hero, I create the empty skill part first, put the counts to zero, clear the invitations and then clear the membership, so that the recount at the end works on empty data. One thing needs checking against the server: skill levels and donation counts must be sent again when a hero enters the game. The handler already forgets the kin and the member record at this point and so already depends on fresh data, which makes me think the rest follows the same path.

Release has a fault of its own beside the leftovers. It kills the cooling timer but leaves m_bCooling as it is, so a module released while cooling and then created again has no timer left to end that cooling. The same goes for m_Observers: an id that survives a release makes the set look occupied to the next observer. I put the flag down, empty the observers, the notices, the two kin lists and the creation slogan, and leave the rest to the hero's clearing. The lists are set with default, which holds whether their types are classes or structs.

I keep the kin lists and notices when only the hero is destroyed. They describe kins in general rather than the hero's own, and the next request for a list replaces it. For the bosses, tanks and invitable players I assign new empty collections instead of emptying the old ones, so an event listener that still holds an array or list it was given does not see it change under its hands.

A test should pin down the departure by each of the two messages, including both in a row, and the removal of another member, which must leave the bosses, tanks and skills alone. It should check that studied and cultivation levels survive a quit while researched ones do not, that the count is 0 without a record and comes back with the next record, and that a destroyed hero leaves no invitations, skills or donation counts. A last case releases the module while cooling with an observer registered, creates it again, and expects no cooling and an observation request from the same id.

@@ -78,14 +78,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes no more messages and events, and drops the hero's data, the kin lists, the
+        /// notices, the slogan, the observers, the cooling and the sinks, so that none of them
+        /// reaches a later Create.
+        /// </summary>
         public void Release()
         {
             UnSubscibeMessage();
             GameHelp.GetEventEngine().UnSubscibe(this, (ushort)DGlobalEvent.EVENT_ENTITY_CREATEENTITY, (byte)EMSOURCE_TYPE.SOURCE_TYPE_PERSON);
             GameHelp.GetEventEngine().UnSubscibe(this, (ushort)DGlobalEvent.EVENT_ENTITY_DESTROYENTITY, (byte)EMSOURCE_TYPE.SOURCE_TYPE_PERSON);
             GameHelp.KillTimer(TIMER_COOLING, this);
-            m_Kin = null;
-            m_Member = null;
+            m_bCooling = false;
+            ClearHeroData();
+            m_KinList = default(SEventKinRequestKinList_C);
+            m_FindKinList = default(SEventKinRequestFindKinList_C);
+            m_Notices.Clear();
+            m_strCreateKinSlogan = string.Empty;
+            m_Observers.Clear();
             m_Sinks.Clear();
         }
 
@@ -99,7 +109,9 @@
         }
 
         /// <summary>
-        /// The skill part the server's skill messages fill.
+        /// The skill part the server's skill messages fill. A new one takes its place when the hero
+        /// leaves its kin, when the hero is destroyed and when the module is released, so it is to
+        /// be asked for again after those.
         /// </summary>
         public IKinSkillPart GetSkillPart()
         {
@@ -617,8 +629,7 @@
                     break;
                 case DKinMessage.PUMSG_KIN_REMOVE_KINMEMBER:
                     SEventKin_DelMember_C delMember = packet.Pop<SEventKin_DelMember_C>();
-                    if(null != m_Kin)
-                        m_Kin.RemoveMember(delMember.dwPDBID);
+                    DropMember(delMember.dwPDBID);
                     Fire(DKinEvent.EVENT_KIN_DELMEMBER, delMember);
                     break;
                 case DKinMessage.MSG_KIN_UPATEMEMBER:
@@ -733,6 +744,8 @@
         public void OnUpdateMember(CPacketRecv recved)
         {
             m_Member = recved.Pop<SKinMember>();
+            // Skill messages that came before the record were not counted.
+            UpdateKinRedPoint();
             Fire(DKinEvent.EVENT_KIN_UPDATEHEROMEMBER, m_Member.Value);
         }
 
@@ -742,15 +755,7 @@
         public void OnQuit(CPacketRecv recved)
         {
             SEventKin_Quit_C quit = recved.Pop<SEventKin_Quit_C>();
-            if(m_Member.HasValue && m_Member.Value.dwPDBID == quit.dwPDBID)
-            {
-                m_Kin = null;
-                m_Member = null;
-            }
-            else if(null != m_Kin)
-            {
-                m_Kin.RemoveMember(quit.dwPDBID);
-            }
+            DropMember(quit.dwPDBID);
             Fire(DKinEvent.EVENT_KIN_QUIT, quit);
         }
 
@@ -817,8 +822,68 @@
             if(!(param is SEventEntityDestroryEntity_C) || !CommonApi.IsHeroUID(((SEventEntityDestroryEntity_C)param).uidEntity))
                 return;
 
+            ClearHeroData();
+        }
+
+        /// <summary>
+        /// A member is no longer in the kin. When it is the hero, all that the hero had through the
+        /// kin goes; otherwise the kin loses that one member.
+        /// </summary>
+        void DropMember(uint dwPDBID)
+        {
+            if(m_Member.HasValue && m_Member.Value.dwPDBID == dwPDBID)
+                ClearKinData();
+            else if(null != m_Kin)
+                m_Kin.RemoveMember(dwPDBID);
+        }
+
+        /// <summary>
+        /// Drops what the hero has only as a member of its kin: the kin, the member record, the
+        /// bosses, the tanks, the players the kin may invite and the skill levels the kin
+        /// researched. New collections are set, so that those already handed out do not change.
+        /// </summary>
+        void ClearKinData()
+        {
             m_Kin = null;
             m_Member = null;
+            m_Bosses = new SKinBoss[0];
+            m_TankSlots = new SKinTankSlot[0];
+            m_InviteMemberList = new List<SEventKinInviteMemberListNode>();
+            DropKinSkillLevels();
+            UpdateKinRedPoint();
+        }
+
+        /// <summary>
+        /// A new skill part that holds the hero's own levels alone: the kin skills it studied and
+        /// its cultivation skills, without the levels the kin researched.
+        /// </summary>
+        void DropKinSkillLevels()
+        {
+            IKinSkillPart oldPart = m_SkillPart;
+            CreatePart();
+            foreach(ushort nSkillID in oldPart.GetSkillIDs())
+            {
+                if(oldPart.GetSkillLevel(nSkillID) > 0)
+                    m_SkillPart.SetSkillLevel(nSkillID, oldPart.GetSkillLevel(nSkillID));
+            }
+            foreach(ushort nSkillID in oldPart.GetCultivationSkillIDs())
+            {
+                m_SkillPart.SetCultivationSkillLevel(nSkillID, oldPart.GetCultivationSkillLevel(nSkillID));
+            }
+        }
+
+        /// <summary>
+        /// Drops what belongs to the hero itself, its skills, its donation counts and the
+        /// invitations it has not answered, and with them all it had through its kin.
+        /// </summary>
+        void ClearHeroData()
+        {
+            CreatePart();
+            m_nCultivationLevelUpCount = 0;
+            m_nDonateCount = 0;
+            m_nVIPDonateCount = 0;
+            m_Invites.Clear();
+            ClearKinData();
         }
 
         /// <summary>
@@ -980,10 +1045,15 @@
 
         /// <summary>
         /// The things the hero can do in the kin: cultivation skills that can level up, and kin
-        /// skills studied below the level the kin researched.
+        /// skills studied below the level the kin researched. There are none while the hero is in
+        /// no kin.
         /// </summary>
         public void UpdateKinRedPoint()
         {
+            m_nDoRedPointCount = 0;
+            if(!m_Member.HasValue)
+                return;
+
             int nCount = m_nCultivationLevelUpCount;
             foreach(ushort nSkillID in m_SkillPart.GetSkillIDs())
             {
